The hot pixel correction controls in the camera settings dialog cannot be filled in for some values a camera may report. If the threshold lies outside the camera's own threshold range, or the range holds only one value, the update ends in an exception and the threshold controls never get their enabled state. Any threshold outside the range, however large, should appear at the nearest end of the range, and a single-value range should read as 0 percent. Range limits too large for the track bar must still be rejected as today, and ordinary readings must look the same.

UpdateHotPixelCorrection turns the camera's threshold into two displays: an inverted position on tbHotPixelCorrectionThreshold and a percentage in nudHotPixelCorrectionThreshold. Both formulas assume that the threshold lies between the range's Minimum and Maximum, and the percentage formula also assumes that the two limits differ. The only check before them concerns int.MaxValue, so it protects the casts and says nothing about either assumption.

The first failure is a threshold outside the range. With a range of 0 to 1000 and a threshold of 1200, the track bar position becomes 0 + 1000 - 1200 = -200, and a TrackBar rejects a Value below its Minimum with an ArgumentOutOfRangeException. It fails on the other side too: a range of 100 to 1000 with a threshold of 50 gives position 1050, above the Maximum. In both cases the method stops before the percentage is set and before EnableHotPixelCorrectionThreshold runs, so the controls are left half updated.

The second failure is a range with one value. With both limits and the threshold at 500, the track bar is fine at position 500, but the percentage is 100.0 * 0 / 0. The leading 100.0 makes that floating-point arithmetic, so the result is NaN rather than a division error, and the cast to decimal then throws an OverflowException. Again the enable state is never applied.

I want the threshold brought into the range once, before either display uses it, so that the bar and the number always describe the same value. Limiting the two results separately would also stop the exceptions, but it would repeat the rule in two units and let them drift apart. Catching the exceptions would leave the controls showing stale values. For 1200 in 0 to 1000 the limited threshold is 1000, which gives position 0 and 0 percent; for 50 in 100 to 1000 it is 100, which gives position 1000 and 100 percent.

The int.MaxValue check needs a matching adjustment. Today it also throws an InvalidOperationException when the threshold alone exceeds int.MaxValue, even if the range is small. That is just a more extreme case of an out-of-range threshold, and it would be odd for 1200 to display while a much larger number is refused. Once both limits are known to fit an int, a threshold held between them fits as well, so the check can cover the limits alone. Its message already speaks only of the minimum and maximum. Limits above int.MaxValue keep raising the same exception, and the cast to int stays safe.

For the single-value range I have to pick a percentage, because the formula has no answer. Zero is the natural choice: the percentage measures how far the threshold sits below the maximum, and here it sits exactly on it. It also agrees with the track bar, whose only position is its Minimum. I keep this case in a small helper beside the formula, and the limiting in another, both taking plain uint values so they do not depend on the form's state.

Ordinary readings must not move. For 0 to 1000 with a threshold of 200, the present lines give position 800 and 80 percent, and the new ones give the same, since limiting leaves 200 alone and the formula is unchanged. The camera's threshold is still read after the track bar limits are set, so that order holds. One thing remains to be checked: the value-changed handlers of these controls probably write back to the camera, in which case displaying a limited threshold may also store it there. That would be a value the camera declares valid, so I accept it.

A test should pin down the limiting below, inside and above the range, including a threshold above int.MaxValue with a small range. It should also cover the percentage at both ends, at 200 in 0 to 1000, and for a range of 500 to 500. At the level of the dialog, a fake camera with an out-of-range threshold should leave the threshold controls enabled or disabled according to its flag, and one with an oversized Maximum should still raise the InvalidOperationException.

@@ -2,7 +2,8 @@
  * Keeps the camera settings dialog's hot pixel correction controls in step with the camera, and
  * answers whether auto exposure applies to the current camera and polarization image type.
  * UpdateHotPixelCorrection reads the camera's enable flag, threshold range and threshold, then
- * shows the threshold on an inverted track bar and as a percentage.
+ * shows the threshold on an inverted track bar and as a percentage. A threshold outside the range
+ * is shown at the nearest end of the range.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,9 @@
             nudHotPixelCorrectionThreshold.Increment = (decimal)0.1;
 
             // This check runs before any cast, so a uint above int.MaxValue cannot wrap to a
-            // negative track bar value.
-            if (hotPixelCorrectionThresholdRange.Minimum > int.MaxValue || hotPixelCorrectionThresholdRange.Maximum > int.MaxValue || TLCamera.HotPixelCorrectionThreshold > int.MaxValue) // to be sure, that we can safely cast it to int
+            // negative track bar value. The threshold needs no check of its own, because it is
+            // limited to this range before it is cast.
+            if (hotPixelCorrectionThresholdRange.Minimum > int.MaxValue || hotPixelCorrectionThresholdRange.Maximum > int.MaxValue) // to be sure, that we can safely cast it to int
             {
                 throw new InvalidOperationException("Minimum / Maximum value > int.MaxValue.");
             }
@@ -36,19 +38,38 @@
             tbHotPixelCorrectionThreshold.Minimum = (int)hotPixelCorrectionThresholdRange.Minimum;
             tbHotPixelCorrectionThreshold.Maximum = (int)hotPixelCorrectionThresholdRange.Maximum;
 
-            var threshold = (int)TLCamera.HotPixelCorrectionThreshold;
+            // Both controls throw when given a value outside their limits, so they share one
+            // threshold that is known to lie inside the range.
+            var threshold = LimitHotPixelCorrectionThreshold(TLCamera.HotPixelCorrectionThreshold, hotPixelCorrectionThresholdRange.Minimum, hotPixelCorrectionThresholdRange.Maximum);
 
             // Inverting puts low thresholds at the right end of the bar; for example, range 0 to
             // 1000 with threshold 200 gives position 800.
-            tbHotPixelCorrectionThreshold.Value = tbHotPixelCorrectionThreshold.Minimum + tbHotPixelCorrectionThreshold.Maximum - threshold; // inverted
-            // With the same numbers, 100 * (1000 - 200) / 1000 = 80, so a higher percentage means
-            // a lower threshold.
-            nudHotPixelCorrectionThreshold.Value = (decimal)(100.0 * ((long)hotPixelCorrectionThresholdRange.Maximum - threshold) / (hotPixelCorrectionThresholdRange.Maximum - hotPixelCorrectionThresholdRange.Minimum));
+            tbHotPixelCorrectionThreshold.Value = tbHotPixelCorrectionThreshold.Minimum + tbHotPixelCorrectionThreshold.Maximum - (int)threshold; // inverted
+            nudHotPixelCorrectionThreshold.Value = GetHotPixelCorrectionPercentage(threshold, hotPixelCorrectionThresholdRange.Minimum, hotPixelCorrectionThresholdRange.Maximum);
 
             // The threshold controls follow the enable state read from the camera.
             EnableHotPixelCorrectionThreshold(cbHotPixelCorrection.Checked);
         }
 
+
+        // Returns the threshold itself, or the nearest end of the range if it lies outside.
+        private static uint LimitHotPixelCorrectionThreshold(uint threshold, uint minimum, uint maximum)
+        {
+            return Math.Min(Math.Max(threshold, minimum), maximum);
+        }
+
+        // Expects a threshold inside the range. For range 0 to 1000 and threshold 200 the result
+        // is 100 * (1000 - 200) / 1000 = 80, so a higher percentage means a lower threshold.
+        private static decimal GetHotPixelCorrectionPercentage(uint threshold, uint minimum, uint maximum)
+        {
+            // With a single possible value the division would give NaN, which cannot be cast to
+            // decimal. That value is the maximum threshold, which is 0 percent.
+            if (maximum == minimum)
+            {
+                return 0;
+            }
+            return (decimal)(100.0 * (maximum - threshold) / (maximum - minimum));
+        }
 
         private void UpdateROIAspectRatio()
         {
